The help dialog always opens on the first on-screen help group. A tutorial step or a context-sensitive trigger cannot open help straight at the topic it is about. The user has to page through with the next button until the right group comes up.

I want a way to open the dialog on a named group when that group has a popup on screen. It should be callable as `HelpManager.Instance().OpenGroup(id)`. If the group is unknown, has no popup on screen, or the ID is empty, it should behave exactly like the existing `Open()`. Paging and the "n/total" counter must stay correct from the chosen starting group.

`Open` activates the dialog and pauses the time manager. It then calls `FlagOnScreenPopups` to count the groups with a popup inside the screen. If any are on screen, it sets `m_currentHelp = 0` and calls `UpdateDialogText`, which maps that page index to the n-th flagged group through `GetOnScreenPopupGroup`. The starting page is therefore hard-wired to zero. A caller cannot say which help it wants to show, even though groups already carry a string `id` that names a topic.

The fix is a public entry point that takes a group ID. It does everything `Open` does, but picks the starting page from that ID. I name it `OpenGroup` rather than overloading `Open`. The help button and NGUI button hooks probably reach `Open` by message name, and an overload taking a string could make that lookup ambiguous. `Open()` becomes a one-line call to `OpenGroup(null)`, so the pause, flagging and panel enabling still exist in one place.

The page index counts only on-screen groups, not positions in `m_popupGroups`. So I need the inverse of `GetOnScreenPopupGroup`: given an ID, return its position among the flagged groups. I write a small private helper, `GetOnScreenIndex`, next to `GetOnScreenPopupGroup`. It walks `m_popupGroups` in the same order and increments a counter only for groups whose `onScreen` is set. It returns the counter when the IDs match, and -1 when no flagged group has that ID.

Because the helper reuses the same ordering, the index it returns is exactly what `GetOnScreenPopupGroup` turns back into the same group. The "n/total" label written in `UpdateDialogText` and the wrap in `Next` then keep working unchanged. I call the helper after `FlagOnScreenPopups` has run inside `OpenGroup`, so the flags are fresh. This matters because a group created after the last open still has the default `onScreen = true`.

Empty or null IDs need care. `Register` never merges popups whose `m_groupID` is null or empty, so several groups can share the empty ID and none of them is a meaningful target. The helper treats a null or empty argument as "no preference" and returns -1. This also makes `OpenGroup(null)` from `Open()` behave exactly as today. An ID that names a group with no popup on screen also returns -1, and the dialog falls back to page zero instead of staying hidden. With nothing on screen at all, the `m_numOnScreenPopups > 0` branch is skipped as before and the panel stays disabled.

Take three groups in registration order: A on screen, B off screen, C on screen. `m_numOnScreenPopups` is 2. Today `Open()` shows A and the next button reads "1/2". With the change, `OpenGroup("C")` gets index 1 from the helper, shows C's best popup, and the button reads "2/2". Pressing next presumably wraps back to page 0, which is A. `OpenGroup("B")` gets -1 because B is not flagged, so it shows A with "1/2", the same as `Open()`. `OpenGroup("")` also shows A.

The header comment describes `Open` as showing the first on-screen group. I extend it to mention that a group ID can choose the starting group. The `m_currentHelp` comment stays true, because the value is still an index among on-screen groups. `ShowOneOffMessage`, `Next` and `Close` need nothing.

A test should cover these cases. Registering popups in groups A, B and C with only A and C on screen, `OpenGroup("C")` should give `m_currentHelp` of 1 and label "2/2". `OpenGroup("B")`, `OpenGroup("X")` and `OpenGroup(null)` should each start at page 0. With no popups on screen, `IsOpen()` should stay false after `OpenGroup` while the time manager is still paused, matching `Open`.

@@ -3,7 +3,8 @@
  * panel, with a line drawn from the dialog to the popup. HelpPopup components call Register when
  * enabled and Unregister when disabled. Creating a group switches the help button icon on, and
  * removing the last group switches it off. Open pauses the time manager, flags which groups have a
- * popup inside the screen and shows the first such group; Next steps through those on-screen
+ * popup inside the screen and shows the first such group; OpenGroup does the same but starts on the
+ * group with the given ID when it has a popup on screen. Next steps through those on-screen
  * groups; Close restores the time manager. Awake must run before the other calls, since it caches
  * the child components and ends by calling Close.
  */
@@ -153,6 +154,15 @@
 
 	public void Open()
 	{
+		OpenGroup(null);
+	}
+
+	/// <summary>
+	/// Opens the dialog like Open, but starts on the group with the given ID when one of its popups
+	/// is on screen; an unknown, off-screen, null or empty ID shows the first on-screen group.
+	/// </summary>
+	public void OpenGroup(string groupID)
+	{
 		GameObjectUtils.SetActiveRecursively(gameObject, true);
 
 		// pause timer
@@ -168,6 +178,11 @@
 			if (m_numOnScreenPopups > 0)
 			{
 				m_currentHelp = 0;
+				int requestedHelp = GetOnScreenIndex(groupID);
+				if (requestedHelp >= 0)
+				{
+					m_currentHelp = requestedHelp;
+				}
 				UpdateDialogText(m_currentHelp);
 	
                 m_panel.enabled = true;
@@ -350,6 +365,33 @@
         return null;
     }
 
+    private int GetOnScreenIndex(string groupID)
+    {
+        // Null or empty IDs never name a single group, since Register gives each such popup a
+        // group of its own, so they select nothing.
+        if (String.IsNullOrEmpty(groupID))
+        {
+            return -1;
+        }
+
+        // Counts in the same order as GetOnScreenPopupGroup, so the result maps back to the group.
+        int onScreenIndex = 0;
+        foreach (PopupGroup group in m_popupGroups)
+        {
+            if (group.onScreen)
+            {
+                if (group.id == groupID)
+                {
+                    return onScreenIndex;
+                }
+                onScreenIndex++;
+            }
+        }
+
+        // The group is unknown or has no popup flagged on screen.
+        return -1;
+    }
+
     private void MoveDialogToBestScreenPosition(HelpPopup popup)
     {
         MoveDialogToBestScreenPosition(popup.transform.position);
